On the Developer Mode view, Refresh leaves the demo mode box empty when the checked devices are in different modes, and also when no device could be read. The user cannot tell these two cases apart, nor see which device is in which mode, short of checking devices one at a time. After a refresh the view should show every demo mode that was read, how many devices are in it and which ones, and say so plainly when nothing was read. The selection in the box should behave as it does today. The view may grow taller for this.

Refresh reads the demo mode from each device's measurement control, drops the failed reads, and reduces the rest to distinct values. One distinct value is selected in the drop-down; anything else sets SelectedIndex to -1. That is a sensible rule for a box that holds one value, but the box is the only thing the callback fills in, so everything else it has learned is thrown away at that point.

The loss matters because the empty box stands for two unlike situations. Take three devices A, B and C, where A and C report mode X and B reports mode Y. Today the distinct list has two entries and the box goes blank. If instead all three reads fail, the list has no entries and the box goes blank in the same way. In the first case the user wants to know that B is the odd one out; in the second there is nothing to know about modes at all.

The cause lies a step earlier than the selection. The function run per device returns only the DemoMode value, so by the time the results arrive, the callback works with bare modes. The address is already handed to that function as its second argument and goes unused. If each result carries the address together with the mode, the callback can group by mode and still name the devices. An anonymous type is enough, since nothing outside this method needs the pair, and RunOnDevices evidently infers its result type from what the function returns.

I considered putting counts into the drop-down items through the Format handler, since that handler already decides the text of each item. It would mix what can be chosen with what was last read, and it has no room for device names in a box 120 pixels wide. A plain label is the other obvious option, but many addresses would overflow it. A read-only, multi-line text box with a vertical scroll bar wraps long lines, scrolls, and lets the user copy an address out, so I choose that, with a small caption above it.

The new callback groups the successful results by mode and orders the groups by enum value, so the list does not shuffle between refreshes merely because devices answer in another order. For the example above, the groups are X with A and C, and Y with B, assuming X sorts first. The box still clears because there are two groups, and the list reads "X (2): A, C" and then "Y (1): B", with the display text of each mode in place of X and Y. When all three report X, there is one group, X gets selected as before, and the list shows a single line with a count of 3.

With no successful read there are no groups. The box clears as it does now, and the list says "No mode read". I keep failed devices out of the list rather than inventing a line for them, because the result filter only tells me that Error is set, and a mode list should state only modes that were really read. One failed device among three therefore gives counts that add up to two, and the selection still follows the two that answered.

The list reflects the last refresh, not the current choice in the drop-down. Picking another mode must not alter it, which is why it is filled only in the refresh callback and carries the caption "Reported by devices". The box and the list are set from the same groups in the same callback, so they cannot contradict each other right after a refresh.

The layout has to make room. The drop-down ends at 35 pixels from the top of the panel, the caption goes at 38 and the list at 61 with a height of 66, so the content now ends at 127. I raise the view height from 120 to 215 and leave the width at 250. The menu configuration opens this view by its type, and it still has to be checked that nothing there fixes a height of its own. The name cbDemoMode and the constructor without arguments stay, so existing users of the view keep working.

A test with a single device should pin down that the box selects the device's mode and that the list holds one line with a count of 1 and that device's address. Two devices in different modes should give no selection and two lines in enum order. A refresh where every read fails should give no selection and the "No mode read" text, which also proves that an earlier listing does not linger.

@@ -1,6 +1,7 @@
 /*
- * Shows one drop-down of the demo mode enum for the checked devices. Refresh reads each device's
- * measurement control and selects the mode when all successful reads agree. Apply, after the
+ * Shows one drop-down of the demo mode enum for the checked devices, and below it a read-only list
+ * of the modes they report. Refresh reads each device's measurement control, selects the mode when
+ * all successful reads agree, and lists each mode with the devices that are in it. Apply, after the
  * warning and password check, unlocks each device, writes the chosen mode, then refreshes so the
  * box shows what the devices now report.
  */
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// Control Developer Mode: the demo mode of the measurement control. Refresh shows the checked
-    /// devices' mode (none selected when they differ); Apply writes only the chosen mode to them,
+    /// devices' mode (none selected when they differ) and lists which devices are in which mode;
+    /// Apply writes only the chosen mode to them,
     /// leaving the reset words of the measurement control alone.
     /// </summary>
     [ToolboxItem(false)]
     public class ViewA2300DevMode : ViewMenuBase
     {
         private readonly ComboBox cbDemoMode = new ComboBox();
+        // The modes found by the last refresh; choosing another mode in the box does not change it.
+        private readonly TextBox tbReported = new TextBox();
 
         public ViewA2300DevMode()
         {
@@ -37,27 +41,49 @@
             // changes only the text shown for each item.
             cbDemoMode.Format += (ss, ee) => ee.Value = ((DemoModeA2300Type)ee.ListItem).ToDisplayString();
             cbDemoMode.Items.AddRange(Enum.GetValues(typeof(DemoModeA2300Type)).Cast<object>().ToArray());
+            var reportedLabel = new Label { Text = "Reported by devices", Location = new Point(13, 38), Size = new Size(224, 23), TextAlign = ContentAlignment.MiddleLeft };
+            // A text box rather than a label, so that long lists scroll and addresses can be copied.
+            tbReported.Name = "tbReported";
+            tbReported.ReadOnly = true;
+            tbReported.Multiline = true;
+            tbReported.ScrollBars = ScrollBars.Vertical;
+            tbReported.Location = new Point(13, 61);
+            tbReported.Size = new Size(224, 66);
             var panel = new Panel();
             panel.Controls.Add(label);
             panel.Controls.Add(cbDemoMode);
+            panel.Controls.Add(reportedLabel);
+            panel.Controls.Add(tbReported);
             SetContent(panel);
             AddButton("Apply", (ss, ee) => { if (ConfirmApply()) ApplyMany(); }, true);
             AddButton("Refresh", (ss, ee) => RefreshMany());
-            Size = new Size(250, 120);
+            Size = new Size(250, 215);
         }
 
         public override void RefreshMany()
         {
-            RunOnDevices("Refresh", _lastIPAddress, (device, address) => device.GetMeasurementControl().DemoMode, results =>
+            // Each result carries its address, so the list can name the devices behind a mode.
+            RunOnDevices("Refresh", _lastIPAddress, (device, address) => new
+            {
+                Address = address,
+                Mode = device.GetMeasurementControl().DemoMode
+            }, results =>
             {
                 // Failed devices are left out. Devices that all report the same mode give one
-                // entry, which gets selected; differing modes or no successful read clear the
-                // selection.
-                var modes = results.Where(f => f.Error == null).Select(f => f.Data).Distinct().ToList();
-                if (modes.Count == 1)
-                    cbDemoMode.SelectedItem = modes[0];
+                // group, whose mode gets selected; differing modes or no successful read clear
+                // the selection.
+                var groups = results.Where(f => f.Error == null).Select(f => f.Data)
+                    .GroupBy(f => f.Mode).OrderBy(g => g.Key).ToList();
+                if (groups.Count == 1)
+                    cbDemoMode.SelectedItem = groups[0].Key;
                 else
                     cbDemoMode.SelectedIndex = -1;
+
+                // One line per mode: its text, the number of devices and their addresses.
+                tbReported.Lines = groups.Count == 0
+                    ? new[] { "No mode read" }
+                    : groups.Select(g => g.Key.ToDisplayString() + " (" + g.Count() + "): "
+                        + string.Join(", ", g.Select(f => f.Address))).ToArray();
             });
         }
 
